Removing, inserting and moving a top-level ORiN3 entry each spell out the same closing routine by hand: refresh the diff key, announce that the collection changed, then send the notice for that particular edit. The order matters to receivers, yet it is held in three copies that can drift apart. Insertion also buries the word database registration in the middle of the list handling. Please make that routine live in one place and let each operation read as its own list change plus what is special to it. Messages, their order, exceptions and public methods must stay as they are.

The three operations end the same way. After `RemoveORiN3Data`, `InsertORiN3Data` and `MoveORiN3Data` have touched `_orin3s`, each calls `_diffKey.Update()`, sends `ObjectsCollectionChangedMessage`, and then sends one message of its own: `ChildrenRemovedMessage<IORiN3Data>`, `ChildrenInsertedMessage<IORiN3Data>` or `ChildrenMovedMessage<IORiN3Data>`. The header comment states the rule behind this, that the list and the key are up to date before any message goes out, but nothing in the code holds the rule except three matching copies. Nothing is wrong in the results today. The weakness is that a later change to one copy, or a fourth operation written from memory, can send a message before the key is refreshed or leave the general notice out, and it would still compile.

I want one private method that takes the specific message and does the three steps in order. I call it `PublishORiN3DataListEdit`, because the class is partial and a short name such as `Publish` has a greater chance of clashing with a member in another part. Whether either new name is already taken elsewhere in the class still has to be checked, though a clash is improbable and the compiler would report it at once.

The method has to be generic over the message type. The toolkit's messenger delivers by the static type argument of `Send`, so a parameter typed as `object` would compile and then send a message under a type that no receiver registers for. With `TMessage` inferred at each call, removal still sends a `ChildrenRemovedMessage<IORiN3Data>` and a move still sends a `ChildrenMovedMessage<IORiN3Data>`. The `class` constraint is the one `Send` itself demands, and these three types already satisfy it, since they go through `Send` today.

An alternative is to hand the list change itself to the helper as a delegate, so that the mutation is covered too. I decide against it. The mutations are one or two plain lines each, they differ in every operation, and a move needs the entry before it can build its message. Wrapping them in lambdas would hide the part that is worth reading. Keeping the mutation in the operation and only the common ending in the helper removes the repetition without that cost.

The word messages stay out of the shared method. Removal sends `RemoveORiN3ObjectWordMessage`, insertion sends `AddWordRootMessage`, and a move sends neither, so folding them in would need a flag or an optional argument. Insertion is the awkward one, because it runs `ORiN3ObjectTypeSwitcher` through a local named `x` to gather the four values for the word root. I move that into `SendORiN3DataWordRoot` and call the local `branch`. Insertion then reads like removal: change the list, publish the edit, tell the word database.

Take a list [A, B, C] and a move from 0 to 2. Under the present lines A is taken out and put back at index 2, giving [B, C, A]; the key is updated, the general message goes out, and then the moved message carries A's id, 0 and 2. Under the new lines the list handling is identical, and the helper performs the same update and the same two sends with the same values. Inserting D at index 1 into [A, B, C] gives [A, D, B, C] both ways, followed by the general message, the inserted message with D's id and 1, and last the word root message.

There is one small difference in timing. The specific message is now built as an argument, so it exists before the key is updated and before the general message is sent, where today it is built after both. It holds only an id and indexes, and reading `Id` a moment earlier probably has no effect, as an entry's id is presumably fixed. The sending order is untouched. The word root values are still gathered after the first two messages, so a receiver that reacts to those by altering the entry's name is treated as before.

The failure paths keep their behaviour as well. A duplicate id still throws the `ArgumentException` ahead of the insertion, so the helper is never reached, and an index that the list rejects still throws before the key or any message is involved. The public signatures stay the same, and the constructor that `ORiN3ObjectsVaultFactory` calls is not affected.

A test should record the messages for each operation and pin their order and contents: the general message, then the specific one with its id and indexes, then the word message for removal and insertion and none for a move. It should also read the list from inside the receiver of the general message, to confirm that the change is already in place by then. I also add to the header comment that the order is kept in one shared step, so that whoever adds another operation knows to use it.

@@ -1,7 +1,8 @@
 /*
  * Edits the top-level list of ORiN3 entries: each edit changes _orin3s and updates _diffKey before
- * it sends its messages, so receivers see the list already changed. Removal and insertion also
- * tell the word database to drop or add the entry's word, while a move sends no word message.
+ * it sends its messages, so receivers see the list already changed. One shared step keeps that
+ * order for every edit. Removal and insertion also tell the word database to drop or add the
+ * entry's word, while a move sends no word message.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,8 @@
             }
 
             _orin3s.Remove(data);
-            _diffKey.Update();
 
-            Messenger.Send<ObjectsCollectionChangedMessage>();
-            Messenger.Send(new ChildrenRemovedMessage<IORiN3Data>(id));
+            PublishORiN3DataListEdit(new ChildrenRemovedMessage<IORiN3Data>(id));
             Messenger.Send(new RemoveORiN3ObjectWordMessage(id.ToString()!));
         }
 
@@ -49,16 +48,21 @@
             }
 
             _orin3s.Insert(index, data);
-            _diffKey.Update();
 
-            Messenger.Send<ObjectsCollectionChangedMessage>();
-            Messenger.Send(new ChildrenInsertedMessage<IORiN3Data>(data.Id, index));
+            PublishORiN3DataListEdit(new ChildrenInsertedMessage<IORiN3Data>(data.Id, index));
+            SendORiN3DataWordRoot(data);
+        }
 
+        /// <summary>
+        /// Tells the word database to add the entry's word as a new word root.
+        /// </summary>
+        private void SendORiN3DataWordRoot(IORiN3Data data)
+        {
             // The switcher fills RetValue according to the entry's concrete type; its id, name,
             // attribute and comment become the new word root.
-            var x = new ORiN3ObjectToWordDBParameterBranch();
-            ORiN3ObjectTypeSwitcher.Execute(x, data);
-            var param = x.RetValue;
+            var branch = new ORiN3ObjectToWordDBParameterBranch();
+            ORiN3ObjectTypeSwitcher.Execute(branch, data);
+            var param = branch.RetValue;
             Messenger.Send(new AddWordRootMessage(param.Id, param.Name, param.Attribute, param.Comment));
         }
 
@@ -69,10 +73,22 @@
             var data = _orin3s[oldIndex];
             _orin3s.RemoveAt(oldIndex);
             _orin3s.Insert(newIndex, data);
+
+            PublishORiN3DataListEdit(new ChildrenMovedMessage<IORiN3Data>(data.Id, oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Ends an edit of the top-level list: call it once _orin3s is already changed.
+        /// </summary>
+        private void PublishORiN3DataListEdit<TMessage>(TMessage editMessage)
+            where TMessage : class
+        {
+            // The key is updated before any message, and the general notice precedes the specific
+            // one. TMessage stays the concrete type, since the messenger delivers by it.
             _diffKey.Update();
 
             Messenger.Send<ObjectsCollectionChangedMessage>();
-            Messenger.Send(new ChildrenMovedMessage<IORiN3Data>(data.Id, oldIndex, newIndex));
+            Messenger.Send(editMessage);
         }
     }
 }
